The supported Agent ranges handed out by SupportedAgents are the provider's own working collection, which every assignment rewrites in place. Code going through the ranges while new ones are assigned can fail midway, a sequence obtained earlier silently changes, and assigning ranges derived from the current ones is unsafe. An obtained sequence should keep its contents, and later ranges should appear when the property is read again. An assignment should take effect completely or not at all. The documentation of SupportedAgents and SupportedAgentsFileName should state this contract and sit on the right members.

The getter of SupportedAgents returns _supportedAgents directly, and that field is a List created once in the constructor and kept for the life of the provider. The setter does not replace it. It calls Assign, which, as the comment beside it says, fills the existing collection from value so that the instance handed out stays the same one. The cause of the problem is that deliberate sharing: the caller's sequence and the provider's state are one mutable object.

The clearest consequence concerns a reader in the middle of a foreach. Suppose the property holds two ranges, 1.0 to 2.0 and 3.0 to 4.0, and a reader has taken the first when someone assigns a single range, 5.0 to 6.0. The list changes under the enumerator, and the next step throws InvalidOperationException, because List enumerators refuse to continue after a modification. With the new lines the reader is enumerating a collection that no assignment touches, so it gets 3.0 to 4.0 next and ends normally, while the next read of the property yields 5.0 to 6.0.

The quieter consequence needs no second thread. A caller that stores provider.SupportedAgents while it holds 1.0 to 2.0, and then assigns 5.0 to 6.0, finds today that the stored variable also shows 5.0 to 6.0. Comparing the ranges before and after an assignment therefore always compares a list with itself. Once each assignment publishes its own collection, the stored variable still shows 1.0 to 2.0 and the comparison means something.

The third case is an assignment built from the current value, such as a filtered or extended query over SupportedAgents. The source and the target are then the same list. If Assign clears before it adds, which is probable but has to be checked, the query runs over an emptied list and the ranges vanish. If it adds while enumerating, the enumerator throws. Only an Assign that copies first would survive, and the property should not depend on that.

My fix is to copy the incoming sequence completely into a new list, wrap it in a ReadOnlyCollection and only then store the reference in the field. A failure while reading value, for example a deferred query that throws at its second element, leaves the field pointing at the previous ranges. The order of the ranges and any duplicates pass through the copy unchanged, since the List constructor takes the elements as they come.

I considered two smaller remedies. Copying value first and then still calling Assign would cure the derived assignment, but the running reader would still break and the stored sequence would still change. Copying in the getter would protect a reader once it has its copy, but the copying itself could collide with a setter that is rewriting the list, and every read would pay for a new list. Replacing the whole collection in the setter covers all the cases with one copy per assignment, and assignments are probably far rarer than reads.

The read-only wrapper matters as well. The property's type is IEnumerable, but today the object behind it is a plain List, so a cast to ICollection is enough to add a range behind the provider's back. A ReadOnlyCollection rejects that. The field can no longer be readonly, because the setter now replaces it. I mark it volatile so that a reader on another thread that sees the new reference also sees the finished contents. Two assignments racing each other need no lock: each builds its own collection and the later store wins as a whole.

What a caller can notice is that a sequence taken before an assignment no longer follows it. The host creates the provider, loads the versions from SupportedAgentsFileName and then assigns the result to SupportedAgents, and that order works exactly as before. Any code that fetches the sequence before that assignment and counts on it filling up later would have to read the property again. I think such code is unlikely, but it is worth a search, and the remarks on the property should say it plainly.

Some behaviour has to stay. A null assignment still throws ArgumentNullException for value before anything is copied, and the property still yields an empty sequence until the first assignment. The constructor goes through the same copying helper with an empty array, so the field has one kind of content from the start and the getter needs no special case.

The documentation needs attention for the same contract. The sentence about the file that contains supported Agent versions currently stands in a second summary above the state-in-time status file property, while SupportedAgentsFileName has no description at all. I put the sentence where it belongs, which also leaves the status file property with a single summary. The comment that promises a stable instance becomes false and has to be replaced with the new reasoning.

A test should pin down five things. An enumerator obtained before an assignment finishes with the old ranges, and a stored sequence keeps its contents while a fresh read shows the new ones. Assigning a filtered query over the current value leaves exactly the filtered ranges. Assigning a sequence that throws partway passes the exception on and keeps the previous ranges. Altering the caller's own list after the assignment does not alter the property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ellavan.Spa.Common;
 using Ellavan.Spa.Common.Core.Configurations;
@@ -14,7 +15,9 @@
     /// </summary>
     public class ProxyConsoleConfigurationProvider : CommonConfiguration<HostItemKey, SpaServiceConfiguration>, IConsoleConfiguration
     {
-        private readonly ICollection<Range<Version>> _supportedAgents;
+        // The collection is never modified once it is stored here. The setter of SupportedAgents
+        // replaces it as a whole, so the field is volatile for the sake of readers on other threads.
+        private volatile ReadOnlyCollection<Range<Version>> _supportedAgents;
         private readonly string _supportedAgentsFolder;
 
         /// <summary>
@@ -34,7 +37,7 @@
         {
             _supportedAgentsFolder = supportedAgentsFolder;
             // Starts empty, so SupportedAgents yields no ranges until the setter is called.
-            _supportedAgents = new List<Range<Version>>();
+            _supportedAgents = CreateSnapshot(new Range<Version>[0]);
         }
 
         /// <summary>
@@ -52,9 +55,6 @@
         }
 
         /// <summary>
-        ///     Gets full path to the file that contains supported Agent versions.
-        /// </summary>
-        /// <summary>
         /// The state-in-time collect status file of the item (005's host).
         /// </summary>
         public string SitCollectStatusFilename
@@ -70,6 +70,9 @@
             get { return Path.Combine(DataPath, "ProviderStoreCache"); }
         }
 
+        /// <summary>
+        ///     Gets full path to the file that contains supported Agent versions.
+        /// </summary>
         public string SupportedAgentsFileName
         {
             // Rebuilt on each read from the folder given to the constructor.
@@ -79,8 +82,22 @@
         /// <summary>
         ///     Gets or sets supported Agent versions.
         /// </summary>
+        /// <value>
+        ///     The ranges passed by the latest completed assignment, in the same order.
+        ///     Empty until the first assignment.
+        /// </value>
+        /// <remarks>
+        ///     A sequence obtained from this property never changes. To see the ranges of a later
+        ///     assignment, read the property again.
+        ///     The assigned sequence is read once, during the assignment, so it may be derived from
+        ///     the current value of this property. If reading it fails, the current ranges stay.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///     The assigned value is null.
+        /// </exception>
         public IEnumerable<Range<Version>> SupportedAgents
         {
+            // Hands out the current snapshot, which no later assignment touches.
             get { return _supportedAgents; }
 
             set
@@ -89,10 +106,25 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                // Assign fills the existing collection from value instead of replacing the
-                // reference, so the instance handed out by the getter stays the same one.
-                _supportedAgents.Assign(value);
+                // The copy is complete before the reference is replaced, so readers get either
+                // all the previous ranges or all the new ones, and a failure while value is
+                // being read leaves the previous ranges in place.
+                _supportedAgents = CreateSnapshot(value);
             }
+        }
+
+        /// <summary>
+        ///     Copies the ranges into a new collection that cannot be modified.
+        /// </summary>
+        /// <param name="ranges">
+        ///     The ranges to copy.
+        /// </param>
+        private static ReadOnlyCollection<Range<Version>> CreateSnapshot(IEnumerable<Range<Version>> ranges)
+        {
+            // The list is reachable only through the read-only wrapper, and a deferred
+            // sequence is evaluated here rather than on each later enumeration.
+            List<Range<Version>> copy = new List<Range<Version>>(ranges);
+            return new ReadOnlyCollection<Range<Version>>(copy);
         }
     }
 }
